The revert dialog lets the user pick a delay, but it exposes only the choice itself, so they must work out for themselves what clock time that means. Let the view show the local date and time at which the selected choice would revert the admin tools configuration, following the selection as it changes. Choices that imply no revert should give no time. The selection itself should work as before.

The SelectedResponse property stores the chosen response and announces its own change through Set, and that is all it does. Nothing next to it turns a choice into a moment on the clock, so a view bound to it can show only the choice. For a long delay that matters: a user who picks the 24 hour option in the evening wants to see that this means tomorrow evening before accepting it.

I want a read-only value beside SelectedResponse that the view can bind to: a nullable DateTime called ExpectedRevertTime, computed from selectedResponse each time it is read. Storing the time in a field when the selection changes would freeze it at that instant, and the preselected choice never passes through the setter, so the field would need separate initialisation. Computing on read avoids both. I also prefer a DateTime to a ready-made string, because formatting and wording belong to the view. DateTime lives in the System namespace, so the file needs that import.

With REVERT_AFTER_4_HOURS chosen at 14:00, the present setter stores the value and raises a change for SelectedResponse only; no time is available. Under the new lines the same assignment also raises a change for ExpectedRevertTime, and reading it gives 18:00 the same day, barring a clock change in between. REVERT_NOW gives the current time. CANCEL can be assigned because the setter accepts any value of the type, and it gives null. So does any response added later without its own case, which is better than displaying a wrong time.

The delay has to be counted as elapsed hours. Adding hours directly to a local DateTime ignores daylight saving, so across a clock change the displayed time would be off by an hour. Adding them in UTC and converting to local time afterwards avoids that. This assumes the code that carries out the revert also waits for elapsed hours, which is probably so but still has to be checked. The value is a preview: if the dialog stays open for several minutes, the displayed time lags until the selection changes or the property is read again. For choices measured in hours I accept that rather than run a timer, and the property's comment says so. The setter raises the second notification even when the same value is assigned again, which merely refreshes the preview.

A test should read the clock before and after reading the property and check that the result falls between those two bounds plus the expected number of hours, for each delay and for REVERT_NOW. It should also pin null for CANCEL, and check that assigning SelectedResponse raises PropertyChanged for ExpectedRevertTime as well as for SelectedResponse. The view still needs a binding to the new property before users see the time; existing bindings to SelectedResponse keep the same name, type and stored value.

@@ -5,6 +5,7 @@
  * built on that object. The window passed as the command parameter is then closed, after the
  * response has been sent.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -48,7 +49,38 @@
         public ReverTimerDialogResponseMessage.ResponseType SelectedResponse
         {
             get { return selectedResponse; }
-            set { Set(() => SelectedResponse, ref selectedResponse, value); }
+            set
+            {
+                Set(() => SelectedResponse, ref selectedResponse, value);
+                RaisePropertyChanged(() => ExpectedRevertTime);
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the selected response would revert the configuration if it were
+        /// accepted now, or null when it implies no revert. It is computed on each read and
+        /// announced when the selection is set, not as time passes.
+        /// </summary>
+        public DateTime? ExpectedRevertTime
+        {
+            get
+            {
+                switch (selectedResponse)
+                {
+                    case ReverTimerDialogResponseMessage.ResponseType.REVERT_NOW: return HoursFromNow(0);
+                    case ReverTimerDialogResponseMessage.ResponseType.REVERT_AFTER_1_HOUR: return HoursFromNow(1);
+                    case ReverTimerDialogResponseMessage.ResponseType.REVERT_AFTER_4_HOURS: return HoursFromNow(4);
+                    case ReverTimerDialogResponseMessage.ResponseType.REVERT_AFTER_8_HOURS: return HoursFromNow(8);
+                    case ReverTimerDialogResponseMessage.ResponseType.REVERT_AFTER_24_HOURS: return HoursFromNow(24);
+                    default: return null;
+                }
+            }
+        }
+
+        // Added in UTC so that a daylight saving change within the delay is accounted for.
+        private static DateTime HoursFromNow(int hours)
+        {
+            return DateTime.UtcNow.AddHours(hours).ToLocalTime();
         }
 
         public bool ShowCancel
